When a state asks for another state while the controller is still in the middle of a change, the two changes run inside each other. Listeners hear the changes in the wrong order with wrong types, and a state can be entered twice or never exited. Such requests, including re-entering, should wait their turn in order, with the current state staying put until then. A transmitted button press (the latest, if several) and the held sticks should reach only the state where things settle. Endless chains should stop with a logged error, and an exception should abandon whatever is waiting.

The private SetState does everything in one straight run: exit the old state, freeze the actions, assign the new state, enter it, raise onStateChanged, pass on a button press, replay the sticks. Nothing in it allows for one of those steps calling back into the controller. Yet OnExit, OnEnter, the listeners, OnButtonDownFromPreviousState and the stick replay are all foreign code, and the states do have a way in: KappaControllerObject calls InternalSetState on the controller, with and without a button.

Take a controller in state A, asked for B with a press, where B.OnEnter immediately asks for C. Under the present lines, previousState is A, B is assigned and entered, and the inner call then exits B, enters C and raises (B, C). Control returns to the outer call, which raises (A, C) because it reads the type from this.state after the fact. A listener hears B to C first and then A to C, and never hears that B was entered.

There is a quieter fault in the same example. Whatever B.OnEnter does after its request runs when C is already in place. If B activates some actions there, they are probably unfrozen on top of C's own, which defeats the freeze that is meant to give each state a clean set.

A request from OnExit is worse. While A.OnExit runs, this.state is still A, so the inner call runs A.OnExit again; if the request is unconditional, that recurses without end. If it is made only once, C is entered, and then the outer call assigns B over it. C has had OnEnter and never gets OnExit.

ReenterState has the same hole. It reads the state field anew for each step, so if A.OnExit switches to C on the way, the remaining OnEnter lands on C, which has just been entered by the inner call. C is then entered twice without an exit between.

I considered refusing requests during a change, in the manner of the same-type check, but a state that redirects from its OnEnter is reasonable and must still end up where it points. Keeping only the last request is another option, yet it silently skips states that get entered today. So I let requests wait in a queue and handle them in the order they were made. A call that arrives when nothing is running is still carried out before it returns, so ordinary callers see no delay: BrainBase saves the current state, sets MastaLocked and later goes back, and outside a change those calls act at once as before.

With the queue, the first example becomes: exit A, freeze, enter B to the end of its OnEnter, raise (A, B), exit B, freeze, enter C, raise (B, C). Each raise reads a state field that no inner call can have moved, so both types are right. The request from OnExit also becomes well defined: A gives way to B, then B gives way to C, and every entered state is exited. The final state there is C rather than B, which is what the later request wanted.

The same-type check has to move to the moment a request is taken from the queue. Checking when it is made would compare against a state that may be gone by then. If B.OnEnter asks for B, the check finds B current and skips it, as today. If A.OnExit always asks for C, the request for C waits until A has already been left and A.OnExit is not run again, so that case settles instead of recursing.

Input needs more care than the transitions. If I gave B the press and the sticks before moving on to C, B could react by asking for yet another state, which would queue behind C and override it. Under the present lines the press in the first example reaches C, since the outer call hands it to this.state at the end. I keep that: input is held back until the queue is empty and goes to the state that remains. If two requests carry a press, only the more recent is handed over, since there is one settled state and one button to react to.

Handing over the press can itself ask for a state, so the queue is drained again before the sticks are replayed, and once more after them. The need for a stick replay is remembered separately, because the press may lead to a request for the same type, which changes nothing; the current state must still get its sticks then. For a single plain change the order stays exit, freeze, switch, enter, notify, press, sticks.

Two states that keep asking for each other overflow the stack today. In a loop they would hang the game instead, which is harder to diagnose, so I cap one run at 32 changes. A further real change logs an error and the rest is dropped, leaving the controller in the last state it entered. Skipped same-type requests do not count towards the cap.

If OnEnter or a listener throws, the exception still goes to the caller, but the marker for a running change must be reset or the controller would accept requests and never act on them. A finally block does that and empties the queue as well. Keeping those requests for the next unrelated call would make old intentions surface at a surprising time.

dematerialize goes through the same path with null. Called in the middle of a change, it has to wait for that change to finish, and anything queued before it should not be entered on a controller that is going away. So it clears the queue before asking for no state. SaveCurrentState and GetCurrentStateType both see the state field as it stands, so during a change they do not see a waiting state; code that asks for a state inside OnEnter and saves directly afterwards now stores the state being entered. I write that down beside both members, since I still have to check whether any state relies on it.

Tests should use small states that record their calls. The A, B, C case should pin the notifications (A, B) then (B, C), one exit per entry, and the press arriving once, at C. Others should cover a request from OnExit, ReenterState with a redirect from OnExit, a press that asks for the same type and still gets the sticks, two states bouncing until the error, and a throwing OnEnter followed by a normal SetState that works.

@@ -4,7 +4,8 @@
  * them. On each state change it freezes every KappaAction kappa so the entered state starts from a
  * clean set. State objects are created once per type and cached, and three save slots let callers
  * store a state and return to it. Public SetState also disposes the running routine, while the
- * internal setters used by states and routines leave it running.
+ * internal setters used by states and routines leave it running. Changes never nest: one requested
+ * while another is running waits for it to finish, and waiting changes run in the order they came.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     /// </summary>
     private Dictionary<Type, MachinaState> cachedStates;
 
+    /// <summary>
+    /// A change waiting for its turn: either a switch to a state, which may be null, or a rerun of
+    /// whatever state is current by then.
+    /// </summary>
+    private struct StateRequest {
+        public MachinaState state;
+        public InputButtons buttonDownEvent;
+        public bool reenter;
+    }
+
+    /// <summary>
+    /// Upper bound for the changes one call may set off, so that states which keep asking for each
+    /// other end in an error instead of hanging the game.
+    /// </summary>
+    private const int MAX_CHAINED_CHANGES = 32;
+
+    private readonly Queue<StateRequest> pendingRequests = new Queue<StateRequest>();
+    private bool isChangingState;
+
 
     public override void EarlyInit() {
         base.EarlyInit();
@@ -32,11 +52,14 @@
     }
 
     /// <summary>
-    /// Disposes the routine and exits the current state, leaving the controller with no state.
+    /// Disposes the routine and exits the current state, leaving the controller with no state. When
+    /// called in the middle of a state change, the exit follows as soon as that change is done.
     /// </summary>
     public override void dematerialize() {
         base.dematerialize();
         SetMetaRoutine(null);
+        // States still waiting for their turn must not be entered on a controller going away.
+        pendingRequests.Clear();
         InternalSetState((MachinaState) null);
     }
 
@@ -46,6 +69,9 @@
         SaveCurrentState(2);
     }
 
+    /// <summary>
+    /// During a state change this stores the state being exited or entered, not a waiting one.
+    /// </summary>
     internal void SaveCurrentState(int slot) {
         SaveState(state, slot);
     }
@@ -70,6 +96,9 @@
         return state?.GetType() == typeof(T);
     }
 
+    /// <summary>
+    /// A state requested during a state change only shows up here once its turn has come.
+    /// </summary>
     public Type GetCurrentStateType() {
         return state?.GetType();
     }
@@ -116,41 +145,107 @@
         SetState(state, InputButtons.NONE);
     }
 
-    private void
-        SetState(MachinaState state,
-            InputButtons buttonDownEventToTransmit)
-    {
-        // Same type counts as same state even for different instances, so setting the current type
-        // again does nothing; ReenterState reruns OnExit and OnEnter instead.
-        if (AreSameStates(this.state, state)) {
+    private void SetState(MachinaState state, InputButtons buttonDownEventToTransmit) {
+        HandleRequest(new StateRequest {
+            state = state,
+            buttonDownEvent = buttonDownEventToTransmit
+        });
+    }
+
+    /// <summary>
+    /// Exits and enters the current state again, so that its states fetch the brain's kappas anew.
+    /// During a state change it waits, then applies to the state that is current by then.
+    /// </summary>
+    public void ReenterState() {
+        HandleRequest(new StateRequest {
+            reenter = true
+        });
+    }
+
+    /// <summary>
+    /// Carries the request out before returning, unless a change is already running: the call that
+    /// started that change then picks the request up.
+    /// </summary>
+    private void HandleRequest(StateRequest request) {
+        pendingRequests.Enqueue(request);
+        if (isChangingState) {
             return;
         }
 
-        Type previousState = this.state?.GetType();
-        // Order: exit the old state, freeze all actions, switch, enter, notify listeners with the
-        // old and new types, pass on a pending button press, then replay the sticks.
-        this.state?.OnExit();
-        DeactivateKappaActions();
-        this.state = state;
-        this.state?.SetController(this);
-        this.state?.OnEnter();
-        onStateChanged?.Invoke(previousState, this.state?.GetType());
-
-        if (buttonDownEventToTransmit != InputButtons.NONE) {
-            this.state?.OnButtonDownFromPreviousState(buttonDownEventToTransmit);
-        }
-
-        ForceJoyAndTriggerRefresh();
-    }
-
-    /// <summary>
-    /// Exits and enters the current state again, so that its states fetch the brain's kappas anew.
-    /// </summary>
-    public void ReenterState() {
+        isChangingState = true;
+        try {
+            ProcessPendingRequests();
+        } finally {
+            // When a state or listener throws, what still waits is dropped rather than left to
+            // surface with the next unrelated change.
+            pendingRequests.Clear();
+            isChangingState = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies waiting requests until none is left. Inputs go only to the state where the chain
+    /// settles: first the latest button press, then the sticks. Either may request a new state,
+    /// so the queue is emptied again after each of them.
+    /// </summary>
+    private void ProcessPendingRequests() {
+        int changeCount = 0;
+        InputButtons buttonToTransmit = InputButtons.NONE;
+        bool mustReplaySticks = false;
+
+        while (true) {
+            while (pendingRequests.Count > 0) {
+                StateRequest request = pendingRequests.Dequeue();
+                // Same type counts as same state even for different instances, so setting the
+                // current type again does nothing; ReenterState reruns OnExit and OnEnter instead.
+                if (!request.reenter && AreSameStates(state, request.state)) {
+                    continue;
+                }
+
+                if (changeCount >= MAX_CHAINED_CHANGES) {
+                    Debug.LogError("KappaController stopped after " + MAX_CHAINED_CHANGES
+                        + " chained state changes, state : " + (state?.GetType().Name ?? "None"));
+                    return;
+                }
+
+                changeCount++;
+                ApplyRequest(request);
+                mustReplaySticks = true;
+                if (request.buttonDownEvent != InputButtons.NONE) {
+                    buttonToTransmit = request.buttonDownEvent;
+                }
+            }
+
+            if (buttonToTransmit != InputButtons.NONE) {
+                InputButtons pressedButton = buttonToTransmit;
+                buttonToTransmit = InputButtons.NONE;
+                state?.OnButtonDownFromPreviousState(pressedButton);
+            } else if (mustReplaySticks) {
+                mustReplaySticks = false;
+                ForceJoyAndTriggerRefresh();
+            } else {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Order: exit the old state, freeze all actions, switch, enter, then notify listeners with the
+    /// old and new types. A rerun keeps the state and notifies nobody.
+    /// </summary>
+    private void ApplyRequest(StateRequest request) {
+        Type previousState = state?.GetType();
         state?.OnExit();
         DeactivateKappaActions();
+        if (request.reenter) {
+            state?.OnEnter();
+            return;
+        }
+
+        state = request.state;
+        state?.SetController(this);
         state?.OnEnter();
-        ForceJoyAndTriggerRefresh();
+        onStateChanged?.Invoke(previousState, state?.GetType());
     }
 
     public T GetStateOfType<T>() where T : MachinaState, new() {
@@ -197,6 +292,10 @@
 
 #endregion
 
+    /// <summary>
+    /// Raised once per change with the type left and the type entered, in the order the changes
+    /// happen. A state requested by a listener is entered after all listeners have been called.
+    /// </summary>
     public event Action<Type, Type> onStateChanged;
 
     // ISelectable capabilities
